The grip audit runs through every grabbable prop, but it never gives a verdict. Its only output is hundreds of per-frame REACH lines per measurement and scattered "could not pick up" lines, so you have to read the whole log to tell whether a grip is broken. The audit also never checks that a prop is actually let go after the drop. When a container cannot be picked up, its trash bags stay spawned at the test spot. The audit should end with a readable summary and fail when a prop cannot be grabbed or released, or when the hand drifts too far from the prop.

The grip audit in ShotGrips spawns each grabbable prefab and has each of the first two crew pick it up. Both crew then run a `gripmeasure` and take shots from the holder's side. The prop is dropped and despawned. The measuring is done by GripMeasure, which sways the holder for `secs` worth of 0.02 steps and logs one `REACH ... dist=` line per frame. With the 3.2 the audit passes, that is 160 lines per measurement and up to four measurements per prefab. Nothing collects those numbers. The coroutine simply ends, so a bad grip is only found by someone scanning the log for a large `dist`.

The handling side has the same gap. When a grab never registers within 2.5 s, the audit logs "could not pick up", despawns the prop and moves on. The run still ends without a `Fail`, just like a clean one. After `Cmd(p, "drop")` it waits 0.3 s and despawns the prop whether or not the holder ever released it, so a broken drop is never noticed.

On that same early `continue` path, the trash bags spawned into a container's zone are never despawned. `loadObjs` is only cleaned up at the bottom of the loop body, which the `continue` skips. Take a container whose `CarryContents` and `ContainerZone` are set and whose grab fails for the client holder. Today two CS_TrashBag objects stay at the yard spot, and the next prefab is spawned 1.1 m in front of the holder, right into that clutter. This belongs in the same work because a verdict is only trustworthy if a failed prop leaves the spot clean for the next one.

What I want is one bookkeeping pass owned by the audit. Handling problems go into a list as they happen, and successful grabs are counted. Each reach measurement this instance runs keeps a running minimum, maximum, sum and frame count under its label. At the end a summary method writes one header line, one line per handling problem and one compact line per reach label, marking those whose worst gap is beyond a tolerance. It returns the number of problems. ShotGrips then calls `Fail` when that number is non-zero and logs "grips PASS" otherwise, matching how the mayhem check ends.

For the reach data I keep the measurement where it already happens, inside GripMeasure. I store the distance it already computes instead of recomputing it elsewhere. The per-frame REACH line stays byte for byte the same: the distance is stored in a local and formatted with the same `F3`, so anything reading those lines keeps working. The tally is keyed by the label passed in, which the audit builds from prefab name, `by-host` or `by-client`, and `seen-by-host` or `seen-by-client`. Each key is unique within one run. A repeated label simply starts a fresh tally.

Only the measurements this instance runs can be counted. The `gripmeasure` command goes to each of the first two crew, and the host's own measurement probably runs locally through the same command dispatch. A client's measurement runs in its own process and only reaches the host's log through that client's output. So the summary judges the `seen-by-host` half of the reach data, and it says how many measurements it counted. I considered sending the client's numbers back over the network, but that would mean a new message, and I don't want to touch the protocol for an audit.

The last prop's measurement starts only about 3.8 s of settles before the loop ends. It counts frames, not time, so it can still be running when the prefab loop finishes. GripMeasure therefore bumps a counter on entry and lowers it in a `finally`, which C# allows around `yield return` in an iterator. ShotGrips waits for that counter to reach zero, polling every 0.1 s, before writing the verdict.

Unity does not dispose a coroutine it stops because its object went away, so that counter could stay high. The wait is therefore capped at 5 s. The counter and all tallies are also reset at the start of every audit, so a stale count cannot carry over. A measurement that ends early because the player or prop vanished keeps its partial data and is marked "cut short". A label with zero frames is reported and counted as a problem, because it means the prop disappeared before it could be measured.

For the tolerance I pick 0.12 m between the hold end and the nearest solid surface, as a named constant. Take a label like `CS_Pizza|by-client|seen-by-host` whose frames range from 0.031 to 0.204 with a mean of 0.090. Today that yields 160 lines with nothing to tell it apart. With the change it yields one summary line marked FAR, with worst 0.204, mean 0.090 and best 0.031. It counts as one problem, and the audit ends with `Fail("grips: 1 problem(s)")`. A prop that stays between 0.010 and 0.060 gets an "ok" line and adds nothing.

For release, I don't judge after a single 0.3 s wait. A client holder's drop goes from the host to the client and back to the server, which may take longer. So after the existing 0.3 s settle I poll `IsHeldBy` for up to another 1.5 s, the same polling style the grab already uses. Only if the holder still has it is "would not let go" logged and recorded. The despawn that follows is unchanged, so the spot is still cleared either way.

The early stop when a holder leaves also writes the summary before its existing `Fail`. The partial results of a long run are then not lost, while the stop message and failure text stay as they are. The returned count is ignored there because the run already fails.

The "could not pick up" line keeps its exact text. The same fact goes into the problem list, the bags are despawned next to the prop, and the successful-grab count only rises after the hold check passes. The header comment of ShotGrips and the comment by the measure command are extended so that they describe the verdict and the tally.

Callers keep their shape. The `gripmeasure` command still calls GripMeasure with the same four arguments, and `grips` still starts ShotGrips. The visible behaviour change for whoever runs `grips` is that a run with handling or reach problems now ends in a failure instead of finishing silently. That is exactly what the request asks for.

A test run should pin down a few cases. A clean prop yields "grips PASS". A prop that cannot be grabbed yields a problem line and leaves no trash bags behind. A prop whose holder keeps it after `drop` is reported as "would not let go". A reach label with a worst gap above 0.12 appears as FAR and fails the run. The per-frame REACH lines must read exactly as before.

@@ -12,8 +12,29 @@
 {
     public partial class AutoPilot : MonoBehaviour
     {
+        // Worst allowed gap, in metres, between the holder's hand and the prop's solid surface
+        // during a grip measurement.
+        private const float GripReachTolerance = 0.12f;
+        // Grip audit bookkeeping: handling problems in the order they happen, how many grabs held,
+        // and a reach tally per measurement label for the measurements this instance runs itself.
+        private readonly List<string> gripProblems = new List<string>();
+        private readonly Dictionary<string, GripReach> gripReach = new Dictionary<string, GripReach>();
+        private int gripHeld;
+        private int gripMeasuring;
+
+        private class GripReach
+        {
+            public float Min = float.MaxValue, Max, Sum;
+            public int Frames;
+            public bool Finished;
+            public void Add(float d) { Min = Mathf.Min(Min, d); Max = Mathf.Max(Max, d); Sum += d; Frames++; }
+            public float Mean => Frames > 0 ? Sum / Frames : 0f;
+        }
+
         // Grip audit: every grabbable net prefab is spawned and picked up by each of the first two
-        // crew in turn, measured and shot from both sides, then dropped and despawned.
+        // crew in turn, measured and shot from both sides, then dropped and despawned. It ends with
+        // a summary and fails if a prop could not be picked up or let go, or if a reach measured on
+        // this instance strays beyond GripReachTolerance.
         private IEnumerator ShotGrips()
         {
             List<NetworkPlayer> crew = Crew;
@@ -27,6 +48,7 @@
                 .GroupBy(x => x.name.StartsWith("CS_Dog_") ? (x.name == "CS_Dog_Chihuahua" || x.name == "CS_Dog_SaintBernard" ? x.name : "dog") : x.name.StartsWith("CS_Cat_") ? (x.name == "CS_Cat_Persian" ? x.name : "cat") : x.name)
                 .Select(g => g.First()).OrderBy(x => x.name).ToList();
             Log($"grips: {prefabs.Count} prefabs");
+            gripProblems.Clear(); gripReach.Clear(); gripHeld = 0; gripMeasuring = 0;
 
             // A shift is started first if the game is still in the lobby.
             if (SM.State.Value == ShiftState.Lobby) { yield return NextJob(); if (failed) yield break; }
@@ -42,7 +64,13 @@
                 foreach (var p in holders)
                 {
                     // The audit stops as soon as either holder is gone.
-                    if (!p || !p.IsSpawned || holders.Any(x => !x)) { Log("grips: a holder left the session; stopping the audit early"); Fail("grips: holder disconnected"); yield break; }
+                    if (!p || !p.IsSpawned || holders.Any(x => !x))
+                    {
+                        Log("grips: a holder left the session; stopping the audit early");
+                        // What was gathered so far is still reported before the run fails.
+                        LogGripSummary(prefabs.Count);
+                        Fail("grips: holder disconnected"); yield break;
+                    }
                     var g0 = pf.GetComponent<Grabbable>();
                     // Heavy props longer than 2.4 m are tested at the road spot instead of the
                     // yard.
@@ -77,11 +105,21 @@
                     Cmd(p, "grab " + no.NetworkObjectId);
                     // Waits up to 2.5 s for the grab to register.
                     for (float t = 0; t < 2.5f && !g.IsHeldBy(p.OwnerClientId); t += 0.1f) yield return Settle(0.1f);
-                    if (!g.IsHeldBy(p.OwnerClientId)) { Log($"grip {pf2.name} by c{p.ColorIndex.Value}: could not pick up"); no.Despawn(); continue; }
+                    if (!g.IsHeldBy(p.OwnerClientId))
+                    {
+                        Log($"grip {pf2.name} by c{p.ColorIndex.Value}: could not pick up");
+                        gripProblems.Add($"{pf2.name} by c{p.ColorIndex.Value}: could not pick up");
+                        no.Despawn();
+                        // The bags dropped into a container go too, or they would pile up at the spot.
+                        foreach (var lo in loadObjs) if (lo && lo.IsSpawned) lo.Despawn();
+                        continue;
+                    }
+                    gripHeld++;
                     string who = p.IsOwner ? "host" : "client";
                     yield return Settle(0.8f);
                     // Both of the first two crew measure, so the grip is seen from the host and
-                    // from the client.
+                    // from the client. Only the measurements run on this instance are tallied for
+                    // the summary.
                     foreach (var o in crew.Take(2)) Cmd(o, $"gripmeasure {p.NetworkObjectId} {no.NetworkObjectId} 3.2 " + pf2.name + "|by-" + who + "|seen-by-" + (o.IsOwner ? "host" : "client"));
                     Walk(p, Vector3.right, 1.6f, false);
                     yield return Settle(0.9f);
@@ -99,26 +137,50 @@
                     yield return Settle(0.3f);
                     Cmd(p, "drop");
                     yield return Settle(0.3f);
+                    // A client's drop makes a round trip, so the release gets up to 1.5 s more.
+                    for (float w = 0; w < 1.5f && g && g.IsHeldBy(p.OwnerClientId); w += 0.1f) yield return Settle(0.1f);
+                    if (g && g.IsHeldBy(p.OwnerClientId))
+                    {
+                        Log($"grip {pf2.name} by c{p.ColorIndex.Value}: would not let go");
+                        gripProblems.Add($"{pf2.name} by c{p.ColorIndex.Value}: would not let go");
+                    }
                     // Checked first because the prop may already be gone.
                     if (no && no.IsSpawned) no.Despawn();
                     foreach (var lo in loadObjs) if (lo && lo.IsSpawned) lo.Despawn();
                 }
             }
+            // The last measurements may still be running; they get up to 5 s to finish so the
+            // last prop is counted.
+            for (float wait = 0; wait < 5f && gripMeasuring > 0; wait += 0.1f) yield return Settle(0.1f);
+            int problems = LogGripSummary(prefabs.Count);
+            if (problems > 0) { Fail($"grips: {problems} problem(s)"); yield break; }
+            Log("grips PASS");
         }
 
         private IEnumerator GripMeasure(NetworkPlayer p, Grabbable g, float secs, string label)
         {
             var y0 = p.transform.eulerAngles.y;
-            // t advances 0.02 per frame, not by real time, so 3.2 s means 160 frames.
-            for (float t = 0; t < secs; t += 0.02f)
-            {
-                if (!p || !g) yield break;
-                var end = p.GetComponent<ReachIK>().HoldEnd;
-                Log($"REACH {label} by c{p.ColorIndex.Value} t{t:F1}: dist={Vector3.Distance(end, SurfacePoint(g)):F3}");
-                // Sways the holder ±6° so the reach is measured through a turn.
-                p.transform.eulerAngles = new Vector3(0, y0 - 6 * Mathf.Sin(t * 3f), 0);
-                yield return null;
-            }
+            // Each measurement keeps its own tally for the grip audit's summary; a repeated label
+            // starts over.
+            var stat = gripReach[label] = new GripReach();
+            gripMeasuring++;
+            try
+            {
+                // t advances 0.02 per frame, not by real time, so 3.2 s means 160 frames.
+                for (float t = 0; t < secs; t += 0.02f)
+                {
+                    if (!p || !g) yield break;
+                    var end = p.GetComponent<ReachIK>().HoldEnd;
+                    float d = Vector3.Distance(end, SurfacePoint(g));
+                    stat.Add(d);
+                    Log($"REACH {label} by c{p.ColorIndex.Value} t{t:F1}: dist={d:F3}");
+                    // Sways the holder ±6° so the reach is measured through a turn.
+                    p.transform.eulerAngles = new Vector3(0, y0 - 6 * Mathf.Sin(t * 3f), 0);
+                    yield return null;
+                }
+                stat.Finished = true;
+            }
+            finally { gripMeasuring--; }
             // Puts the holder back to the heading it started with.
             if (p) p.transform.eulerAngles = new Vector3(0, y0, 0);
         }
@@ -131,6 +193,25 @@
                 .Where(c => c.enabled && !c.isTrigger && (!(c is MeshCollider mc) || mc.convex))
                 .Select(c => c.ClosestPoint(hand)).DefaultIfEmpty(g.transform.position)
                 .OrderBy(x => Vector3.Distance(x, hand)).First();
+        }
+
+        // Writes the grip audit's verdict: props that could not be picked up or let go, and one line
+        // per reach measurement taken on this instance, marking those whose worst hand-to-surface
+        // gap exceeds GripReachTolerance or that measured no frames. Returns the number of problems.
+        private int LogGripSummary(int prefabCount)
+        {
+            var far = gripReach.Where(kv => kv.Value.Frames > 0 && kv.Value.Max > GripReachTolerance).Select(kv => kv.Key).ToList();
+            var empty = gripReach.Where(kv => kv.Value.Frames == 0).Select(kv => kv.Key).ToList();
+            Log($"grips summary: {prefabCount} prefabs, {gripHeld} grabs held, {gripProblems.Count} handling problems, {gripReach.Count} reach measurements, {far.Count} beyond {GripReachTolerance:F2} m");
+            foreach (var pr in gripProblems) Log($"grips problem: {pr}");
+            foreach (var kv in gripReach.OrderByDescending(kv => kv.Value.Max))
+            {
+                var r = kv.Value;
+                if (r.Frames == 0) { Log($"grips reach {kv.Key}: EMPTY no frames measured"); continue; }
+                string mark = r.Max > GripReachTolerance ? "FAR" : "ok";
+                Log($"grips reach {kv.Key}: {mark} worst {r.Max:F3} mean {r.Mean:F3} best {r.Min:F3} over {r.Frames} frames{(r.Finished ? "" : " (cut short)")}");
+            }
+            return gripProblems.Count + far.Count + empty.Count;
         }
 
         // Ram test for the parked work truck: knock over a civilian, shove a light street prop, then
